Showing or closing one task pane always hides every other visible pane in the active window. The ToggleTaskPane and WithTaskPane helpers give callers no way around this. A feature that wants its pane open next to another pane cannot get that. Neither can a feature that only wants to close its own pane, because even a close request shuts the others too. Callers should be able to ask for only their own pane to change, with other panes left as they are. Existing calls must keep the current hide-everything-else behaviour.

Today ToggleTaskPane starts by calling HideAllTaskPanes with the pane's own ControlProgID, with no condition. Only after that does it look up the instance for the active window and write Visible when it differs from show. The comment right below that call states the result: other panes are hidden even when show is false, so at most this one pane stays open. WithTaskPane reaches the host only through ToggleTaskPane. It calls it once before withControl when showImmediatly is set, and once afterwards unless doNotShowAfterwards or showImmediatly is set. So every way of showing a pane through these helpers is also a way of closing everything else.

That policy suits the common case: one side panel at a time. But it is baked in, and the close path makes it worse. The reconnection code calls ToggleTaskPane(LinksOnItemPane, false), and the add-in's own code in ThisAddIn.cs does the same with LinkInfoPane. The caller's intent there is plainly to close one pane, yet the call also hides any unrelated pane the user has open. A pane that should sit next to another one has no path at all. The only way around it would be to write Visible directly, outside the helper, and that skips the COM release of the active window that every method here takes care of.

I want a flag on ToggleTaskPane that decides whether the other panes are hidden first, defaulting to true. The same flag goes on WithTaskPane and is passed to both of its ToggleTaskPane calls. With the default, every present call, positional or not, compiles and behaves exactly as now. Adding the flag last in both signatures matters. ToggleTaskPane(LinkInfoPane, false) must keep binding false to show. WithTaskPane callers that pass doNotShowAfterwards, showImmediatly or beforeShowing by position must not shift either.

I considered two other shapes. One is widening HideAllTaskPanes so it takes several ProgIDs to spare. That still decides for the caller that some panes get closed, and it makes callers know the ProgIDs of unrelated features. The other is a separate "show without hiding" method. That would copy the window lookup, the null check and the release in finally for no gain. A single boolean that skips the HideAllTaskPanes call keeps one code path, and the existing Visible != show guard still applies either way.

Take two panes in the active window: A is visible and B is hidden. Today ToggleTaskPane(B) hides A, then sees B's Visible false against show true and writes true; only B is open. With ToggleTaskPane(B, hideOthers: false), A is left alone and B is shown, so both are open. For closing, take the same start with B visible as well. Today ToggleTaskPane(B, false) hides A and then B, so nothing is open. With hideOthers false only B is hidden and A stays visible. If B is already hidden, the guard finds Visible equal to show and nothing is written to the host at all.

Some edge cases. When WithTaskPane runs with doNotShowAfterwards true and showImmediatly false, ToggleTaskPane is never called, so the new flag has no effect; that is consistent. When the pane has no instance in the active window, ToggleTaskPane already returns before touching Visible. With hideOthers false it now does nothing whatsoever, instead of hiding the others and then returning, which fits a request that was only about this pane. HideAllTaskPanes itself does not change: its case-sensitive ProgID match and its per-pane catch stay exactly as they are.

Two comments need fixing. The "Hide all others." line must mention the condition. The line claiming that at most this pane stays open is only true when hideOthers is set, so it must say that and describe the other case. The summaries gain param entries for the new flag, so callers discover it from IntelliSense.

A test should pin down that the default arguments still hide every other visible pane, including when show is false. It should also check that with hideOthers false, the Visible state of the other panes is neither read-and-changed nor written, and only the target pane's Visible moves toward show. For WithTaskPane, a check that the flag reaches both the showImmediatly call and the trailing call would catch a forgotten pass-through.

@@ -37,8 +37,10 @@
         /// by setting doNotShowAfterwards. You can force showing before the action was done by setting showImmediatly
         /// Accepts an action to be applied to the usercontrol before anything else is done
         /// </summary>
+        /// <param name="hideOthers">When false, other visible panes in the active window stay open while this pane
+        /// is shown</param>
         public static void WithTaskPane<T>(ADXTaskPane taskPane, Action<T> withControl, bool doNotShowAfterwards = false,
-            bool showImmediatly = false, Action<T> beforeShowing = null)
+            bool showImmediatly = false, Action<T> beforeShowing = null, bool hideOthers = true)
             where T : UserControl
         {
             // Null if the active window has no instance of the pane or its control is not a T.
@@ -46,11 +48,11 @@
             beforeShowing?.Invoke(pane);
             // With showImmediatly the pane is shown before withControl runs, and the show
             // afterwards is skipped.
-            if (showImmediatly) ToggleTaskPane(taskPane);
+            if (showImmediatly) ToggleTaskPane(taskPane, hideOthers: hideOthers);
 
             withControl(pane);
             if (doNotShowAfterwards || showImmediatly) return;
-            ToggleTaskPane(taskPane);
+            ToggleTaskPane(taskPane, hideOthers: hideOthers);
         }
 
 
@@ -111,12 +113,16 @@
         /// <summary>
         /// Toggles the selcted taskpane
         /// </summary>
-        public static void ToggleTaskPane(ADXTaskPane taskPane, bool show = true)
+        /// <param name="show">Whether the pane ends up visible</param>
+        /// <param name="hideOthers">Whether all other visible panes are hidden first. Pass false to show or close
+        /// this pane without touching panes that are already open</param>
+        public static void ToggleTaskPane(ADXTaskPane taskPane, bool show = true, bool hideOthers = true)
         {
-            // Hide all others.
-            HideAllTaskPanes(taskPane.ControlProgID);
+            // Hide all others unless the caller wants them kept as they are.
+            if (hideOthers) HideAllTaskPanes(taskPane.ControlProgID);
 
-            // Other panes were hidden even when show is false, so at most this pane stays open.
+            // With hideOthers, other panes were hidden even when show is false, so at most this pane stays open.
+            // Without it, open panes stay open and only this pane's visibility changes.
             dynamic window = ThisAddIn.Instance.HostApplication?.ActiveWindow;
             try
             {
